Converting wide text to a code page reserves four bytes per character before anything is converted. Plain text of 32 to 127 characters therefore goes to the heap, although its converted form fits the 128-byte buffer inside the conversion object, and longer text gets a block about four times too large.

Text should stay in the inline buffer whenever its converted bytes fit, terminator included. When they do not, the heap block should be as large as the converted text needs. Converted bytes, null input handling and the error raised for a failed conversion must stay as they are.

The conversion in coh sizes its buffer from a guess. It walks to the terminator, takes charCount including that terminator, shifts it left by two and asks coj for that many bytes, with the 128 bytes inside the object as the preferred place. Only then does it call WideCharToMultiByte. The decision between inline and heap memory is made before anyone knows how long the converted text is.

Four bytes per character is a safe ceiling, but for ordinary text it is far off. In a single-byte code page, or in UTF-8 for ASCII text, each character becomes one byte. The inline buffer can then hold 127 characters and a terminator, yet the estimate stops trusting it at a quarter of that. Names and short messages, which are probably most of what passes through here, easily fall into the gap.

A concrete input shows it. For 40 ASCII characters, charCount is 41 and bufferLength is 164. That is more than 128, so coj has to supply heap memory, and WideCharToMultiByte then writes 41 bytes into it. The block must later be released by cog, which frees any buffer that is not the inline one. So there is one allocation and one free for text that would have left 87 bytes of the inline buffer unused.

With the new lines the same input begins with coj pointing the object at its inline buffer. charCount is 41, which is not above InlineTextSize, so ConvertWideText tries the conversion with 128 bytes available. It succeeds, writes the same 41 bytes, and nothing is allocated. When cog runs it finds the pointer equal to the inline address and frees nothing.

The obvious smaller fix is to lower the multiplier, say to two or three bytes per character. I do not want that. It only moves the threshold, and it makes the result depend on a guess about the code page. The function already has the better tool: its fallback calls WideCharToMultiByte with a null output and length 0 to learn the exact size. I would rather build on that than tune an estimate.

Measuring every string first is the other simple choice. It gives the right size always, but it costs two conversion calls for each short string where one is enough. Trying the inline buffer first keeps the common case at a single call. ERROR_INSUFFICIENT_BUFFER, which the present code already recognises as 122, tells me reliably when the attempt was too optimistic.

For text whose character count alone exceeds 128, the inline attempt is almost certain to fail, so I skip it and go directly to measuring. This is a shortcut and not a correctness rule. If some code page did produce fewer bytes than characters, the measured size would still go through coj, and coj may still choose the inline buffer. Nothing depends on one byte per character being a strict minimum.

The middle case deserves its own example. Take 61 characters that each need three bytes in UTF-8. The converted text is 184 bytes with its terminator, while charCount is 62. Today bufferLength is 248 and that much is requested. Under the new lines the inline attempt fails with error 122, the measuring call returns 184, coj is asked for 184 bytes, and the second conversion fills them exactly. That is three calls instead of one, and I accept it because it needs multi-byte text in a fairly narrow length range.

Long plain text gains memory rather than calls. For 200 ASCII characters the present request is 804 bytes, and the new one is 201. That costs a measuring call before the conversion, so two passes over the text instead of one. The block lives as long as the conversion object, so holding a quarter of the memory seems a fair return for the extra pass.

The failure path has to end where it does now. With an invalid code page, a short string fails in the inline attempt with something other than 122, so no measuring happens. A long one fails in the measuring call, which returns 0, and I go on to neither allocation nor conversion. Both reach coi and then cok, which passes on the thread's last error as before. The call order matters here: coj runs before the Win32 call whose error counts, so its memory work cannot get between that error and the check for 122.

A measured size of 0 is handled a little more strictly than today. The present fallback hands whatever it measured to coj and converts again, and with length 0 that second call would only ask for a size rather than write text. Testing for a positive size first means converted is true only when bytes were really written. I expect this to matter only when the measuring call itself fails.

One effect is visible to code holding the result: for text between 32 and 127 plain characters the pointer now leads into the object instead of to a separate block. Anything keeping that pointer beyond the object's life would be wrong in both cases, because cog frees the heap block anyway. Copying the object's bytes elsewhere would be a new problem at these lengths, but it is already one for shorter text. It is still worth checking that no caller does so.

The inline buffer's position and size now matter in more places, so I give them names. InlineTextOffset is used by both coh and cog, which must agree on the address or the free test goes wrong, and InlineTextSize replaces the repeated 128. The layout itself stays at 4 and 128. I keep coj and coi with their signatures, since other string helpers may use them, and put the character scan and the write call in two small private helpers so that coh reads as the decision it makes.

A test should pin the boundaries rather than typical text. In a single-byte code page, 31, 32 and 127 characters should all leave the pointer at the inline address, and 128 characters should not, because with the terminator they need 129 bytes. The 61-character UTF-8 case should give a heap buffer with all 184 bytes correct. An empty string should give a lone terminator inline, a null input should still store a null pointer, and an invalid code page should raise the same error for a short and a long string.

@@ -5,7 +5,7 @@
  * same offsets in both objects. Methods that take a key or an ELNONO_AppMsg pass a fixed per-type
  * number to dnc or dne. Incoming byte values are turned into enums by the bConvert* functions,
  * usually with a logged error on failure. The string helpers write into a buffer that starts as an
- * inline fixed array and moves to the heap when the text does not fit.
+ * inline fixed array and moves to the heap only when the converted text does not fit.
  */
 using System;
 using Utility;
@@ -17,6 +17,18 @@
 {
     internal partial class Module1
     {
+        /// <summary>
+        /// Where the inline text buffer starts inside an ATL.gl. The pointer to the buffer in use
+        /// comes before it, at offset 0.
+        /// </summary>
+        private const int InlineTextOffset = 4;
+
+        /// <summary>
+        /// Size in bytes of that inline buffer. Converted text of up to this many bytes, terminator
+        /// included, needs no heap memory.
+        /// </summary>
+        private const int InlineTextSize = 128;
+
         /// <summary>
         /// Stores the name into the command's field at offset 244 through exn rather than as a raw
         /// pointer store, so exn's copy rules apply.
@@ -1100,7 +1112,7 @@
         internal static unsafe void cog(ATL.gl* self)
         {
             sbyte* buffer = *(sbyte**)self;
-            if ((nint)buffer != (nint)self + 4)
+            if ((nint)buffer != (nint)self + InlineTextOffset)
             {
                 free((void*)buffer);
             }
@@ -1108,7 +1120,9 @@
 
         /// <summary>
         /// Converts a null-terminated wide string to code page nConvertCodePage into self's buffer.
-        /// A null input stores a null pointer and converts nothing.
+        /// A null input stores a null pointer and converts nothing. The text stays in the inline
+        /// buffer whenever its converted bytes fit there. Otherwise the size is measured and a heap
+        /// buffer of that size is used.
         /// </summary>
         internal static unsafe void coh(ATL.gl* self, char* psz, uint nConvertCodePage)
         {
@@ -1118,44 +1132,42 @@
             }
             else
             {
-                int bufferLength, charCount;
-                char* end = psz;
-                if (*end != '\0')
-                {
-                    do
+                int charCount = WideTextCharCount(psz);
+                sbyte* fixedBuffer = (sbyte*)((nint)self + InlineTextOffset);
+                // A length equal to the fixed size counts as fitting, so this selects the inline
+                // buffer and allocates nothing.
+                coj((sbyte**)self, InlineTextSize, fixedBuffer, InlineTextSize);
+
+                bool converted = false;
+                // Text with more characters than the inline buffer has bytes is measured at once.
+                // Anything shorter is tried inline first: 40 ASCII characters take 41 bytes and
+                // are done after this one call.
+                bool needsMeasuring = charCount > InlineTextSize;
+                if (!needsMeasuring)
+                {
+                    converted = ConvertWideText(psz, charCount, nConvertCodePage, *(sbyte**)self, InlineTextSize);
+                    // ERROR_INSUFFICIENT_BUFFER
+                    needsMeasuring = !converted && GetLastError() == 122u;
+                }
+
+                if (needsMeasuring)
+                {
+                    // A null output with length 0 makes WideCharToMultiByte return the size it
+                    // needs, terminator included. A size of 0 means that the call itself failed.
+                    int requiredLength = WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, null, 0, null, null);
+                    if (requiredLength > 0)
                     {
-                        end++;
-                    } while (*end != '\0');
-                }
-
-                // charCount includes the terminator, and four bytes are reserved per character.
-                // "abc" gives 4 characters and 16 bytes, which fits the 128-byte inline buffer, so
-                // coj allocates nothing.
-                charCount = (int)(end - psz) + 1;
-                bufferLength = charCount << 2;
-                sbyte* fixedBuffer = (sbyte*)((nint)self + 4);
-                coj((sbyte**)self, bufferLength, fixedBuffer, 128);
-                if (0 == WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, *(sbyte**)self, bufferLength, null, null))
-                {
-                    bool converted = false;
-                    // ERROR_INSUFFICIENT_BUFFER
-                    if (GetLastError() == 122u)
-                    {
-                        // A null output with length 0 makes WideCharToMultiByte return the size it
-                        // needs. The buffer is resized to that size and the conversion is run
-                        // again.
-                        bufferLength = WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, null, 0, null, null);
-                        coj((sbyte**)self, bufferLength, fixedBuffer, 128);
-                        converted = 0 != WideCharToMultiByte(nConvertCodePage, 0u, psz, charCount, *(sbyte**)self, bufferLength, null, null);
+                        coj((sbyte**)self, requiredLength, fixedBuffer, InlineTextSize);
+                        converted = ConvertWideText(psz, charCount, nConvertCodePage, *(sbyte**)self, requiredLength);
                     }
-
-                    // On any other error, or if the retry also fails, the buffer goes through coi
-                    // and the thread's last error is passed on through cok.
-                    if (!converted)
-                    {
-                        coi(*(sbyte**)self, fixedBuffer, 128);
-                        cok();
-                    }
+                }
+
+                // On any other error, or if measuring or the second conversion fails, the buffer
+                // goes through coi and the thread's last error is passed on through cok.
+                if (!converted)
+                {
+                    coi(*(sbyte**)self, fixedBuffer, InlineTextSize);
+                    cok();
                 }
             }
         }
@@ -1166,6 +1178,30 @@
             {
                 free((void*)pBuff);
             }
+        }
+
+        /// <summary>
+        /// Counts the characters of a null-terminated wide string, terminator included, so "abc"
+        /// gives 4.
+        /// </summary>
+        private static unsafe int WideTextCharCount(char* psz)
+        {
+            char* end = psz;
+            while (*end != '\0')
+            {
+                end++;
+            }
+
+            return (int)(end - psz) + 1;
+        }
+
+        /// <summary>
+        /// Converts charCount characters into target, which holds targetLength bytes. On false the
+        /// reason is in the thread's last error and the contents of target are not usable.
+        /// </summary>
+        private static unsafe bool ConvertWideText(char* psz, int charCount, uint codePage, sbyte* target, int targetLength)
+        {
+            return 0 != WideCharToMultiByte(codePage, 0u, psz, charCount, target, targetLength, null, null);
         }
 
         /// <summary>
